When the session expires while contacts or leads are loading, the controller starts a new login but immediately delivers whatever it has read so far. Subscribers receive a partial or empty address book that looks complete. A load requested during a login also comes back empty.

A load should wait for a running login, and after an expired session it should start over once on the new one. If that fails too, subscribers still get what was read. Simultaneous expiries should not log out a fresh session. A cancelled load should stop between pages, and a page without records must not hang it.

Loading contacts and loading leads follow the same pattern. Each method builds a query, returns an empty list if `Connected` is false, and otherwise pages through the result with `query` and `queryMore`. When a `SoapException` carries `RErrorInvalidSessionID`, the method calls `Relogin()` and falls through to its `return`. `Relogin()` only starts `_loginThread` and returns, so nothing in the load benefits from the new session.

The result is misleading because `AddressBookLoadDoWork` wraps whatever it gets in a `ContactsLoadFromAddressBookArgs`. Nothing in those arguments says that the list is short. A subscriber that compares the list with stored contacts could probably mistake unread contacts for deleted ones, although how subscribers use the list still has to be checked.

Take a contact query that the server answers in three pages of 2000, 2000 and 500 records, with the session expiring on the request for the third page. At present the list holds 4000 contacts, the exception is logged, a login starts, and the 4000 contacts are handed over as the result. With the new loading code the worker waits for that login, runs the query again from the first page and delivers all 4500. If the session has already expired on the first request, the present result is an empty list and the new one is the full book.

The early check on `Connected` has a related gap. During a login the flag is still false, so a load that starts at that moment returns nothing, even if the login succeeds a second later. I want one rule for both situations: while `_loginThread` is busy, the load waits, and only then does it look at `Connected`. When no login is running and there is no connection, the load still returns an empty list at once.

One alternative is to remember the address book name and start a second load when the login completes. That needs pending state, and it would start the worker from whichever thread reports the login. An expiry found by a worker starts the login from a pool thread, so the final event could then probably arrive on a different thread than the caller expects. Waiting inside the load worker keeps a single run with a single result, delivered through that worker's own completion.

I could also call `login` directly from the load worker. That would duplicate the handling of expired passwords and SOAP errors in `LoginThreadDoWork`, and it could run in parallel with a login that the ping has started. Keeping `_loginThread` as the only place that logs in is simpler. The load polls `IsBusy` every 100 milliseconds, which is cheap on a background thread, and it needs no extra event that could be left in the wrong state.

The repeated query starts from the first page instead of continuing with the old `queryLocator`. I do not want to depend on a locator from one session being accepted in another. The list is cleared only after the new `query` call has returned. If that call fails, the contacts from the first attempt are therefore still delivered, which is no worse than today. The price is that pages already read are fetched again.

The load is repeated once only. If the new session is rejected as well, the code still asks for another login, as it does now, but it returns what it has instead of looping against a server that keeps refusing it. A failed login ends the wait with `Connected` false, so the method also returns the collected contacts. Other SOAP faults and general exceptions are logged and end the load in the same way as before.

`Ping` reacts to the same error code with `Relogin()`, and this matters more once a load is repeated. Suppose the load and the ping both fail on session A, and the load has already obtained session B when the ping handles its own failure. `Connected` is true again, so `Relogin()` would call `Logout()` on session B and break the repeated query. Remembering the session id from the last successful login solves this. Each caller notes the id before its request, and a new login starts only if that id is still the current one.

There is a narrower race in `Relogin()` itself, because two threads can both pass the busy check before either calls `RunWorkerAsync`, and the second call then throws `InvalidOperationException`. I put the busy check and the start together under a lock that both `Login` and `Relogin` use. `Logout()` stays outside the lock, because it probably raises `ConnectEvent`, and a subscriber that waits for another thread could otherwise cause a deadlock.

Cancellation belongs to this work because waiting makes the worker live longer. At present `AddressBookLoadDoWork` never looks at `CancellationPending`, so a cancelled load reads every remaining page. The new code checks it between pages and while waiting for a login, and the worker then sets `e.Cancel` instead of a result. An expired session found after a cancel request must not start a login either, since the controller is then probably being disposed. `_resetEvent` is still set on that path, so a thread that waits for it is released.

The paging loop has one more fault that goes away when both copies become one. If `size` is 5 but `records` is null, the present loop skips its whole body, including the test of `done`, so it spins forever without sending another request. In the new loop only the conversion of records depends on `records`. With `done` false it asks for the next page, and with `done` true it finishes.

Contacts and leads differ only in their query text and in how a record becomes a dictionary, so the shared method takes the query and a conversion delegate. The queries and both conversion methods keep their roles. No public signature changes, so the code that creates the controller, subscribes to `ConnectEvent`, calls `Login` and later calls `Dispose` still compiles and works as before. Callers will notice that a load can now take as long as the login it waits for.

Tests would need a replaceable connection, which the class does not offer today, so a stub SOAP endpoint is probably the practical route. They should pin down an expiry on a later page that yields the full list without duplicates, a second expiry that ends the load, and a failed login that returns the first attempt's contacts. They should also cover a load started during a login, a cancel between two pages, a page with null `records`, and a late ping failure that leaves the new session alone. Each case that is not cancelled should deliver exactly one result.

@@ -30,8 +30,12 @@
         private const string RErrorInvalidLogin = "INVALID_LOGIN";
         private const string RErrorInvalidSessionID = "INVALID_SESSION_ID";
         private const string RDisconnectMessage = "SalesForce disconnected";
+        private const int RLoginPollInterval = 100; //100 msec
 
         private static readonly Logger _logger;
+
+        private readonly object _loginSync = new object();
+        private volatile string _sessionId;
 
         private readonly SalesForceAPI.SalesForce.SforceService _sfConnection;
         private BackgroundWorker _addressBookListLoadThread;
@@ -219,7 +223,16 @@
             Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
             string addressBookId = (string)e.Argument;
             IEnumerable<ExternalContact> addressBookContacts = this.GetAddressBooksContacts(addressBookId);
-            e.Result = new ContactsLoadFromAddressBookArgs(addressBookId, addressBookContacts);
+
+            if (_addressBookLoadThread.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = new ContactsLoadFromAddressBookArgs(addressBookId, addressBookContacts);
+            }
+
             this._resetEvent.Set();
         }
 
@@ -283,6 +296,7 @@
                     {
                         this._sfConnection.Url = logInResult.serverUrl;
                         this._sfConnection.SessionHeaderValue = new SalesForceAPI.SalesForce.SessionHeader { sessionId = logInResult.sessionId };
+                        _sessionId = logInResult.sessionId;
                         resultMessage = Localization.GetString("ConnectedMessage");
                         Connected = true;
 
@@ -383,7 +397,7 @@
 
             _sfConnection.Proxy = proxy;
             _accountInfo = new AccountInfo(username, password, securityToken);
-            _loginThread.RunWorkerAsync(_accountInfo);
+            StartLogin();
         }
 
         /// <summary>
@@ -401,7 +415,52 @@
                 Logout();
             }
 
-            _loginThread.RunWorkerAsync(_accountInfo);
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Starts the login thread unless another caller has already started it
+        /// </summary>
+        private void StartLogin()
+        {
+            lock (_loginSync)
+            {
+                if (!_loginThread.IsBusy)
+                {
+                    _loginThread.RunWorkerAsync(_accountInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs in again unless the expired session has already been replaced
+        /// </summary>
+        /// <param name="expiredSessionId">Session that was used by the rejected request</param>
+        private void RenewSession(string expiredSessionId)
+        {
+            if (string.Equals(_sessionId, expiredSessionId, StringComparison.Ordinal))
+            {
+                Relogin();
+            }
+        }
+
+        /// <summary>
+        /// Lets the address book thread wait until no login is running
+        /// </summary>
+        /// <returns>True if connected, false if not connected or the load was cancelled</returns>
+        private bool WaitForLogin()
+        {
+            while (_loginThread.IsBusy)
+            {
+                if (_addressBookLoadThread.CancellationPending)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(RLoginPollInterval);
+            }
+
+            return Connected;
         }
 
         /// <summary>
@@ -481,18 +540,92 @@
         }
 
         /// <summary>
+        /// Loads all records of a query. If the session expires, the query is repeated once after a new login.
+        /// </summary>
+        /// <param name="query">Query text</param>
+        /// <param name="getData">Converts a record to the external contact fields</param>
+        /// <returns>Loaded contacts; after a failure, the contacts read so far</returns>
+        private IEnumerable<ExternalContact> LoadRecords(string query, Func<sObject, Dictionary<string, string>> getData)
+        {
+            List<ExternalContact> contacts = new List<ExternalContact>();
+            bool repeated = false;
+
+            while (this.WaitForLogin())
+            {
+                string sessionId = _sessionId;
+
+                try
+                {
+                    this.ReadAllPages(query, getData, contacts);
+                    return contacts;
+                }
+                catch (SoapException salesForceException)
+                {
+                    _logger.Log(LogLevel.Error, salesForceException);
+                    if (_addressBookLoadThread.CancellationPending
+                        || !salesForceException.Code.Name.Equals(RErrorInvalidSessionID, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return contacts;
+                    }
+
+                    this.RenewSession(sessionId);
+                    if (repeated)
+                    {
+                        return contacts;
+                    }
+
+                    repeated = true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(LogLevel.Error, ex);
+                    return contacts;
+                }
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Reads the query result page by page until it is done or the load is cancelled
+        /// </summary>
+        private void ReadAllPages(string query, Func<sObject, Dictionary<string, string>> getData, List<ExternalContact> contacts)
+        {
+            QueryResult queryResult = this._sfConnection.query(query);
+
+            // A repeated query starts from the first page, so drop what the interrupted one has read.
+            contacts.Clear();
+
+            if (queryResult.size <= 0)
+            {
+                return;
+            }
+
+            while (!_addressBookLoadThread.CancellationPending)
+            {
+                if (queryResult.records != null)
+                {
+                    foreach (sObject record in queryResult.records)
+                    {
+                        contacts.Add(new ExternalContact(getData(record), null));
+                    }
+                }
+
+                if (queryResult.done)
+                {
+                    return;
+                }
+
+                queryResult = this._sfConnection.queryMore(queryResult.queryLocator);
+            }
+        }
+
+        /// <summary>
         /// Load SalesForce contacts list
         /// </summary>
         /// <returns>List of contacts</returns>
         private IEnumerable<ExternalContact> GetContacts()
         {
-            List<ExternalContact> contacts = new List<ExternalContact>();
-
-            if (!Connected)
-            {
-                return contacts;
-            }
-
             StringBuilder query = new StringBuilder();
             query.Append("SELECT Id,");
             query.Append("Name,");
@@ -518,49 +651,7 @@
             query.Append("OtherPostalCode ");
             query.Append("FROM Contact");
 
-            try
-            {
-                QueryResult queryResult = this._sfConnection.query(query.ToString());
-                bool addressBookNotReceived = false;
-
-                if (queryResult.size > 0)
-                {
-                    while (!addressBookNotReceived)
-                    {
-                        if (queryResult.records != null)
-                        {
-                            foreach (SalesForceAPI.SalesForce.Contact contact in queryResult.records.Cast<SalesForceAPI.SalesForce.Contact>())
-                            {
-                                Dictionary<string, string> externalContactDictionary = this.GetDataFromContact(contact);
-                                contacts.Add(new ExternalContact(externalContactDictionary, null));
-                            }
-
-                            if (queryResult.done)
-                            {
-                                addressBookNotReceived = true;
-                            }
-                            else
-                            {
-                                queryResult = this._sfConnection.queryMore(queryResult.queryLocator);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (SoapException salesForceException)
-            {
-                _logger.Log(LogLevel.Error, salesForceException);
-                if (salesForceException.Code.Name.Equals(RErrorInvalidSessionID, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Relogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogLevel.Error, ex);
-            }
-
-            return contacts;
+            return this.LoadRecords(query.ToString(), record => this.GetDataFromContact((Contact)record));
         }
 
         private Dictionary<string, string> GetDataFromContact(Contact sfContact)
@@ -610,13 +701,6 @@
         /// <returns>List of leads</returns>
         private IEnumerable<ExternalContact> GetLeads()
         {
-            List<ExternalContact> leads = new List<ExternalContact>();
-
-            if (!Connected)
-            {
-                return leads;
-            }
-
             StringBuilder query = new StringBuilder();
             query.Append("SELECT Id,");
             query.Append("LastName,");
@@ -635,50 +719,7 @@
             query.Append("Country ");
             query.Append("FROM Lead");
 
-            try
-            {
-                QueryResult queryResult = this._sfConnection.query(query.ToString());
-                bool addressBookNotReceived = false;
-
-                if (queryResult.size > 0)
-                {
-                    while (!addressBookNotReceived)
-                    {
-                        if (queryResult.records != null)
-                        {
-                            foreach (sObject sfObject in queryResult.records)
-                            {
-                                SalesForceAPI.SalesForce.Lead sfLead = (SalesForceAPI.SalesForce.Lead)sfObject;
-                                Dictionary<string, string> externalContactDictionary = this.GetDataFromLead(sfLead);
-                                leads.Add(new ExternalContact(externalContactDictionary, null));
-                            }
-
-                            if (queryResult.done)
-                            {
-                                addressBookNotReceived = true;
-                            }
-                            else
-                            {
-                                queryResult = this._sfConnection.queryMore(queryResult.queryLocator);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (SoapException salesForceException)
-            {
-                _logger.Log(LogLevel.Error, salesForceException);
-                if (salesForceException.Code.Name.Equals(RErrorInvalidSessionID, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Relogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogLevel.Error, ex);
-            }
-
-            return leads;
+            return this.LoadRecords(query.ToString(), record => this.GetDataFromLead((Lead)record));
         }
 
         private Dictionary<string, string> GetDataFromLead(Lead sfLead)
@@ -711,6 +752,7 @@
         /// <returns>Succeed of operation</returns>
         public bool Ping(out string resultMessage)
         {
+            string sessionId = _sessionId;
             resultMessage = string.Empty;
             try
             {
@@ -728,7 +770,7 @@
                 _logger.Log(LogLevel.Error, salesForceException);
                 if (salesForceException.Code.Name.Equals(RErrorInvalidSessionID, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    Relogin();
+                    this.RenewSession(sessionId);
                     return true;
                 }
 
